The sort orders offered for the guild application list are described in three places that must agree by hand: a row count in the window, the names of the child objects it looks up, and a switch that picks each row's title. Only a comment ties them together, so adding an order and missing one place gives a row with no proper title, or no row at all. Describe the orders once and have the window and its rows follow that. Players must see the same four rows, titles, highlighting and broadcast numbers as today.

The window knows about its sort orders in pieces. `SortTypeCount` says there are 4, the loop in `OnInitComponents` builds child names from `"SortType" + i`, and `SortItem.SetData` has a switch with cases 0 to 3 that maps each number to a title key. The comment on `SortTypeCount` admits the coupling: it says the value must match the child objects and the cases handled by `SetData`. Nothing in the code enforces that.

The failure is quiet in both directions. If I raise the count to 5 and forget the switch, `SetData(4)` matches no case and the label keeps whatever text it had, so the row shows with the wrong wording. If I add a case 4 and forget the count, the loop stops at 3 and the new order is never built. Neither mistake stops compilation, and neither raises an error in the switch or the loop.

There is a second coupling that is easier to miss. The selection callback compares the loop position `i` with the clicked index and then addresses `typeList[i]`. That works only because position in the list and sort number happen to be equal. The number is also what the window hands out: the header comment says confirming broadcasts the chosen index as `GC_GUILD_APPLYLIST_SORT` and writes it back to the model. So the number has a meaning beyond this window, while the position is just layout.

I want one description of each order, holding its number and its title key, and everything else derived from it. That becomes a small `ApplySortOrder` class with a static array `All` of four entries: 0 with `sortByTime`, 1 with `sortByLevel`, 2 with `sortByFight` and 3 with `sortByRank`. Those pairs come straight from the present switch. The constructor is private, so entries can only be created inside the class, which keeps the list in one spot.

The simplest alternative is a bare array of title keys in which the position is the number. It is shorter, but it keeps position and meaning fused: inserting an order in the middle would silently renumber the ones after it, and whoever listens to the broadcast would probably then sort by the wrong field. Writing the number in each entry costs a few characters and lets the rows be built in another sequence later without touching what is sent. An enum is the other candidate, but it would still need a separate mapping to titles and casts wherever an `int` crosses the callback.

The child name I derive rather than store. `ChildName` returns `"SortType" + SortType`, the same concatenation the loop does now, so entry 2 asks for `SortType2`. Storing the name next to the number would give two values that could disagree, which is the kind of problem I am trying to get rid of. The prefab still has to contain the matching child; code in this class cannot change that, so the comment on the class says so plainly.

The title stays a lookup at the moment it is needed. `Title` calls `Lang.GetValue(MoudleName.faction, titleKey)` each time, just as the switch calls it when `SetData` runs. If I resolved the text while filling the static array, it would be fixed when the class is first touched, which might be before the language data is loaded. Keeping the key and resolving late avoids introducing that ordering question.

`SetData(int)` is public on a public class, so I keep its signature and its contract. It looks the number up through `Find` and sets the label only if an order comes back. Today `SetData(7)` falls through the switch and the label is untouched; under the new lines `Find(7)` returns null, the condition is false, and the label is untouched again. `SetData(2)` assigns the `sortByFight` text in both versions. The method's comment speaks of 0 to 3, so it has to refer to the listed orders instead.

For highlighting, each row should answer for its own number. `SortItem` already keeps `Index`, so I expose it read-only as `SortType` and let the window call `item.OnSelected(item.SortType == index)` for every item. The if/else with its true and false branches collapses into that one comparison. Take a click that arrives as 2: today positions 0, 1 and 3 get false and position 2 gets true; with the new lines the items numbered 0, 1 and 3 get false and the item numbered 2 gets true, in the same sequence.

An unlisted value is worth checking here as well, since the header comment says the window reads the last confirmed choice from the model on show. If that were 9, the present loop never finds `i == 9` and passes false to all four rows. The new loop finds no item whose number is 9 and does the same. `SelectedIndex` is still assigned before the loop in both cases. I do not want to slip in a fallback to 0, because that would change which value is pending in the window, and nobody is asking for it here.

Construction keeps its sequence too. For each entry the window finds the child, creates the item with its number and the shared callback, calls `SetData`, and adds the item to `typeList`. The array starts at 0 and runs to 3, so rows are created in the order the counting loop creates them. With the table in place `SortTypeCount` has no remaining purpose in the window and goes away; it is private, so no other class can depend on it.

Outside this code, the window is registered by type under `WINDOW_SORT_TYPE` together with its prefab path `Faction/Window_SortType`. Neither the class name nor how it is constructed changes, so that registration carries on as it is. `SortItem` also keeps its three-argument constructor. `ApplySortOrder` is internal, because it serves these two classes and I would rather not offer it as a wider interface yet.

The comments need the same care, since some of them describe the arrangement that is going away. The header says one item is built per child named `SortType0` to `SortType3`; it should say that the list of orders drives the rows. The note on `SelectedIndex` gives a fixed range of 0 to 3, which would go stale as soon as a fifth order appears. The comment on the table needs a warning too: an existing entry must keep its number, because that number is broadcast and stored.

A test should pin the table first: exactly the numbers 0 to 3, each paired with its present title key, and child names `SortType0` to `SortType3`. It should check that `Find` returns null for -1 and 4. With the prefab loaded, selecting each number in turn should leave exactly one row highlighted, and `SetData` with an unknown number should leave the label's text alone. A further check that the numbers in `All` are all different would catch the one mistake the table still permits, which is copying an entry and forgetting to give it a new number.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick one of four sort orders for the guild application list and confirm it.
- * WindowSortType builds one SortItem per child named SortType0 to SortType3, and each item reports
+ * ApplySortOrder.All lists those orders. WindowSortType builds one SortItem per listed order, on the
+ * child object named after the order's number (SortType0 to SortType3), and each item reports
  * its clicks back through OnSelectSortTypeCallBack, which keeps exactly one item highlighted. On
  * show, the last confirmed choice is read from GuildModelLocator.Singleton.ApplySortType.
  * Confirming broadcasts the chosen index as GC_GUILD_APPLYLIST_SORT and writes it back to the
@@ -26,15 +27,9 @@
         private readonly List<SortItem> typeList = new List<SortItem>();
 
         /// <summary>
-        /// Index of the highlighted sort order, 0 to 3; it is written to the model only in OnSure.
+        /// Number of the highlighted sort order; it is written to the model only in OnSure.
         /// </summary>
         private int SelectedIndex;
-
-        /// <summary>
-        /// Must match the child objects SortType0 to SortType3 and the four cases handled by
-        /// SortItem.SetData.
-        /// </summary>
-        private int SortTypeCount = 4;
 
         protected override void OnInitComponents()
         {
@@ -43,12 +38,12 @@
             BtnCancel = FindChildComponent<SimpleButton>("BtnCancel");
             BtnSure = FindChildComponent<SimpleButton>("BtnSure");
 
-            for (int i = 0; i < SortTypeCount; i++)
+            foreach (ApplySortOrder order in ApplySortOrder.All)
             {
-                // Each item gets its own index and the shared callback, so clicking SortType2
+                // Each item gets its order's number and the shared callback, so clicking SortType2
                 // calls OnSelectSortTypeCallBack(2).
-                var item = new SortItem(FindChild("SortType" + i), i, OnSelectSortTypeCallBack);
-                item.SetData(i);
+                var item = new SortItem(FindChild(order.ChildName), order.SortType, OnSelectSortTypeCallBack);
+                item.SetData(order.SortType);
                 typeList.Add(item);
             }
 
@@ -82,16 +77,9 @@
         private void OnSelectSortTypeCallBack(int index)
         {
             SelectedIndex = index;
-            for (int i = 0; i < SortTypeCount; i++)
+            foreach (SortItem item in typeList)
             {
-                if (i == index)
-                {
-                    typeList[i].OnSelected(true);
-                }
-                else
-                {
-                    typeList[i].OnSelected(false);
-                }
+                item.OnSelected(item.SortType == index);
             }
         }
 
@@ -111,6 +99,53 @@
         private void OnClose(object sender, EventArgs e)
         {
             Hide();
+        }
+    }
+
+    /// <summary>
+    /// One sort order offered for the guild application list. A new order needs an entry in All and
+    /// a child object with the matching name in the window prefab.
+    /// </summary>
+    internal class ApplySortOrder
+    {
+        /// <summary>
+        /// The orders in the sequence their rows are built. The number is broadcast and stored in
+        /// the model, so an existing entry must keep it.
+        /// </summary>
+        public static readonly ApplySortOrder[] All =
+        {
+            new ApplySortOrder(0, "sortByTime"),
+            new ApplySortOrder(1, "sortByLevel"),
+            new ApplySortOrder(2, "sortByFight"),
+            new ApplySortOrder(3, "sortByRank")
+        };
+
+        public readonly int SortType;
+
+        private readonly string titleKey;
+
+        private ApplySortOrder(int sortType, string titleKey)
+        {
+            SortType = sortType;
+            this.titleKey = titleKey;
+        }
+
+        public string ChildName
+        {
+            get { return "SortType" + SortType; }
+        }
+
+        public string Title
+        {
+            get { return Lang.GetValue(MoudleName.faction, titleKey); }
+        }
+
+        /// <summary>
+        /// Returns the order with the given number, or null if it is not listed.
+        /// </summary>
+        public static ApplySortOrder Find(int sortType)
+        {
+            return Array.Find(All, order => order.SortType == sortType);
         }
     }
 
@@ -128,6 +163,14 @@
 
         private Action<int> SelectedCallBack;
 
+        /// <summary>
+        /// Number of the sort order this row stands for.
+        /// </summary>
+        public int SortType
+        {
+            get { return Index; }
+        }
+
         public SortItem(GameObject parent, int index, Action<int> selectCallBack)
         {
             ViewRoot = parent;
@@ -147,24 +190,15 @@
         }
 
         /// <summary>
-        /// Only 0 to 3 set a title; any other value leaves the label as it was.
+        /// Only orders listed in ApplySortOrder.All set a title; any other value leaves the label
+        /// as it was.
         /// </summary>
         public void SetData(int type)
         {
-            switch (type)
+            ApplySortOrder order = ApplySortOrder.Find(type);
+            if (order != null)
             {
-                case 0:
-                    titleLabel.text = Lang.GetValue(MoudleName.faction, "sortByTime");
-                    break;
-                case 1:
-                    titleLabel.text = Lang.GetValue(MoudleName.faction, "sortByLevel");
-                    break;
-                case 2:
-                    titleLabel.text = Lang.GetValue(MoudleName.faction, "sortByFight");
-                    break;
-                case 3:
-                    titleLabel.text = Lang.GetValue(MoudleName.faction, "sortByRank");
-                    break;
+                titleLabel.text = order.Title;
             }
         }
 
